The login tests can only start the scene with banners and patch mode off. Tests that need either one switch it on after the scene has loaded. Each of those tests then depends on the scene not reading the flag until later, and that dependency is not stated anywhere. I would like each test to say up front which of the two it wants, with both off as the default.

While doing this, cover two cases that are missing:
- In patch mode, the sign-in still sets the user and leaves the same Authentication gap before moving on.
- A failed sign-in on a freshly loaded scene shows its own code.

Today `Load` does four things in a fixed order. It clears the SDK's private `user` field by reflection. It sets `Singleton<BannerSystem>.Inst.isShowBanner` to false and `Config.isPatchMode` to false. Then it calls `Host.Load("Login")`. The header comment describes this as a common starting point, and says each test "turns one of them on where it needs it."

Two tests do exactly that. `PatchModeGoesOnToPatchResources` calls `Load()` and then sets `Config.isPatchMode = true`. `TheLoginBannerStartsTheGameAndTheEndBannerQuits` calls `Load()` and then sets `isShowBanner = true`. In both cases the flag changes after the scene is already up. This only works if the scene reads the flag at the state change after sign-in, not when it starts. That is probably true, since both tests expect the flag to take effect, but it is an unstated ordering dependency. It also means a reader has to scan the test body to learn what starting point a test uses.

I want the starting point to be an argument of `Load`, with the flags set before the scene loads. `Load` becomes `Load(bool banner = false, bool patch = false)` and assigns `isShowBanner = banner` and `Config.isPatchMode = patch` in the same places where it now assigns false. Every existing plain `Load()` call keeps its meaning, because the defaults are the values it hard-codes today. The two tests that turn a flag on become `Load(patch: true)` and `Load(banner: true)`. Their trailing assignments go away, and everything they assert stays as it is.

I considered two other shapes.

The first is a separate helper per flag, such as a patch-mode loader next to the plain one. That doubles up on the reflection and scene-load lines, and it grows badly if a test ever wants both flags.

The second is to leave `Load` alone and only move the assignments above the `Load()` call in each test. That does not work, because `Load` overwrites both flags with false. The turn-on has to pass through `Load` itself.

Named optional arguments fit the file best. They read like the comment's own wording and leave every other call site untouched.

Setting a flag before `Host.Load` instead of after should make no difference to the scene. `Load` already sets both flags before `Host.Load` today, only to false. If the scene cached a flag when it started, the current patch test could never have reached `PatchResources` by setting the flag afterwards. So moving the true assignment earlier is no less valid than what the tests do now.

The header comment needs mending. It says `Load` turns banners and patch mode off and that each test turns one on where it needs it. That stops being accurate in the sense that matters: a test now asks for the flag through `Load`'s arguments rather than flipping it later. The comment above `Load`, "Nobody signed in, no banners, no patching.", also needs to say that banners and patching are off unless asked for.

To pin down the defaults, I add two asserts to the first test, right after its plain `Load()`. They check that `isShowBanner` is false and `Config.isPatchMode` is false. If someone later changes a default, the first test fails at its first lines, instead of somewhere further into the state machine.

The first gap this exposes is in patch mode. `PatchModeGoesOnToPatchResources` runs `signin u1` and `wait 3`, then checks only the final state. It does not check that signing in in patch mode still sets the user and removes `SelectChannel`. It also does not check that the state holds at `Authentication` through the same window the first test documents. The first test shows `Authentication` at 2.8 seconds and `PatchComplete` after 0.1 more. The new patch-mode test mirrors that with `Load(patch: true)`:
- After "signin u1" and "wait 2.8", it expects `UHDataManager.Get.userId` to be "u1", `SelectChannel` to be gone, and the state to be `Authentication`.
- After "wait 0.1", it expects `PatchResources`.

If patch mode ever shortened or skipped the authentication hold, this is where it would show.

The second gap is in failed sign-ins. `AFailedSignInNamesTheBlockedAccountOrTheCode` checks the generic code message only for 7. It also reaches that code only after clicking `Btn_Ok` on the blocked-account message for 100. So nothing checks the generic message on a freshly loaded scene, and nothing checks a code other than 7.

I add a `[Theory]` over codes 1, 7 and 99. Each case calls `Load()`, runs "signin u1" and then "signin-fail " plus the code. It expects the message to equal "로그인을 실패하였습니다.(Code : " + code + ")" and `SelectChannel` to still be present. For code 7, the message is "로그인을 실패하였습니다.(Code : 7)", exactly the text the existing test already expects. For 99 it is "로그인을 실패하였습니다.(Code : 99)".

I deliberately leave 100 out of the theory. It has its own blocked-account text, and the existing test keeps covering it. I also do not assert the state machine after a failure, because no current test says what state a failed sign-in leaves. That would be guessing.

I build the expected text by string concatenation rather than interpolation. The rest of the file uses plain literals, and concatenation keeps the style unchanged. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

Now two worked examples.

Take `Load(patch: true)` followed by "signin u1", "wait 3":
- Today, the same run is written as `Load()` followed by `Config.isPatchMode = true`, and it ends in `PatchResources`.
- With the change, the flag is true before `Host.Load` and stays true, so the run still ends in `PatchResources`.

Take `Load()` followed by the two new asserts:
- Both flags read false, because `Load` assigns the default false to each before loading. That is exactly what it assigned before.

The billing test stays exactly as it is. It neither uses the new arguments nor needs them, and I am not touching anything about how purchases are credited or reported. The sign-out test and the blocked-account test keep their plain `Load()` calls and their checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the Login scene from sign-in onward and checks the login state machine, the message box
- * text and the money the user holds. Load clears the SDK's signed-in user, turns banners and patch
- * mode off and loads the scene through Host, so each test starts from the same point and turns one
- * of them on where it needs it. SDK events come in through the signin, signin-fail and signout
+ * text and the money the user holds. Load clears the SDK's signed-in user and loads the scene
+ * through Host. Banners and patch mode are off unless a test asks for one through Load's
+ * arguments, so each test states its starting point before the scene loads rather than flipping a
+ * flag afterwards. SDK events come in through the signin, signin-fail and signout
  * commands, or straight through the GPListener billing callback.
  */
 using System.Reflection;
@@ -23,12 +24,12 @@
 		return GameObject.Find("MessageLogoBoxMessage").GetComponent<UILabel>().text;
 	}
 
-	// Nobody signed in, no banners, no patching.
-	static void Load()
+	// Nobody signed in; banners and patching only when the test asks for them.
+	static void Load(bool banner = false, bool patch = false)
 	{
 		typeof(GPSDK).GetField("user", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Singleton<BannerSystem>.Inst.isShowBanner = false;
-		Config.isPatchMode = false;
+		Singleton<BannerSystem>.Inst.isShowBanner = banner;
+		Config.isPatchMode = patch;
 		Host.Load("Login");
 	}
 
@@ -36,6 +37,8 @@
 	public void SigningInStartsTheSdkUserAndReachesPatchComplete()
 	{
 		Load();
+		Assert.False(Singleton<BannerSystem>.Inst.isShowBanner);
+		Assert.False(Config.isPatchMode);
 		Assert.True(UHMainManager.Get.isStarted);
 		Assert.Equal(LoginSceneSeq.Authentication, Scene().stateMgr.curState);
 		Assert.NotNull(GameObject.Find("SelectChannel"));
@@ -54,17 +57,31 @@
 	[Fact]
 	public void PatchModeGoesOnToPatchResources()
 	{
-		Load();
-		Config.isPatchMode = true;
+		Load(patch: true);
 		Host.Run("signin u1", "wait 3");
+		Assert.Equal(LoginSceneSeq.PatchResources, Scene().stateMgr.curState);
+	}
+
+	[Fact]
+	public void PatchModeSignsInTheSameWayBeforeMovingOn()
+	{
+		Load(patch: true);
+
+		// Patch mode only changes where the state goes after Authentication, not the sign-in or
+		// the gap before the switch.
+		Host.Run("signin u1", "wait 2.8");
+		Assert.Equal("u1", UHDataManager.Get.userId);
+		Assert.Null(GameObject.Find("SelectChannel"));
+		Assert.Equal(LoginSceneSeq.Authentication, Scene().stateMgr.curState);
+
+		Host.Run("wait 0.1");
 		Assert.Equal(LoginSceneSeq.PatchResources, Scene().stateMgr.curState);
 	}
 
 	[Fact]
 	public void TheLoginBannerStartsTheGameAndTheEndBannerQuits()
 	{
-		Load();
-		Singleton<BannerSystem>.Inst.isShowBanner = true;
+		Load(banner: true);
 		Host.Run("signin u1", "wait 3");
 		Assert.Equal(LoginSceneSeq.PatchComplete, Scene().stateMgr.curState);
 		Assert.False(Engine.quit);
@@ -84,6 +101,19 @@
 
 		Host.Run("click Btn_Ok", "signin-fail 7");
 		Assert.Equal("로그인을 실패하였습니다.(Code : 7)", Message());
+	}
+
+	// Any code but the blocked-account one shows the generic message, even on a fresh scene.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(99)]
+	public void AFailedSignInOnAFreshSceneShowsTheCode(int code)
+	{
+		Load();
+		Host.Run("signin u1", "signin-fail " + code);
+		Assert.Equal("로그인을 실패하였습니다.(Code : " + code + ")", Message());
+		Assert.NotNull(GameObject.Find("SelectChannel"));
 	}
 
 	[Fact]
